The work loop's tool check hands back a tool kind even for roles that use no tool. A miller or weaver gets "Saw" with a false flag beside it, so the real tool has to be inferred from two values. The tool each role needs should read as one plain answer per role, with no tool at all for the rest. Behaviour must not change.

Today `NeedsTool` returns a bool and also writes the tool through an out parameter. The out value is filled before the flag is even worked out. Any role that is not the woodcutter gets `EnumTool.Saw`, so a miller or weaver gets "Saw" while the return value says the value means nothing. The summary comment has to warn the reader about this. Both callers read the tool together with the flag. `CanWork` reads `toolKind` inside a condition guarded by the bool, and `HasTool` negates the bool before comparing `want`. It works, but the real fact behind it is simple: which tool does this role work with, if any. That is spread over two outputs, one of which is filler.

A nullable return expresses that fact directly. A switch expression on the role can give `EnumTool.Axe` for "woodcutter", `EnumTool.Saw` for "sawyer" and null for everything else. The file already uses `is`-patterns with a declared variable, for example `is int perStage` in `ToolWear` and `is BlockEntityQuern bq`. So the callers can use `is EnumTool toolKind` and `is not EnumTool want`, and the variable only exists when there really is a tool. I keep the rest of `CanWork` as it is. `toolKind == EnumTool.Axe ? "st-noaxe" : "st-nosaw"` still picks the token, and comparing `Collectible?.Tool` (a nullable `EnumTool`) against the tool works the same against the pattern variable. I leave `ToolWear` alone. It is a separate lookup with its own numbers, and folding it in would go beyond this one idiom.

For edge cases: a null role falls through to the discard arm and gives null. The old code also returned false there, so "Roles without a tool always pass" still holds. `HasTool` relies on definite assignment after `is not ... ||`. The compiler allows this in the language version the file already needs for its file-scoped namespace. No other member refers to `NeedsTool`, since it is private. The tokens stay the same.

Some examples. A miller with an empty right hand: before, `NeedsTool` gives false with tool Saw. After, `ToolFor` gives null. `CanWork` passes the tool check in both cases and `HasTool` is true. A woodcutter holding a saw: before, the flag is true, toolKind is Axe and the held tool is Saw, so the result is "st-noaxe". After, toolKind is Axe by pattern and the result is the same "st-noaxe". A test should pin these two cases, plus a sawyer with no tool returning "st-nosaw".

@@ -93,7 +93,7 @@
         if (so == null)   return "st-nooutput";
         // woodcutter and sawyer need their tool in the right hand;
         // without it there is nothing left to do but name why
-        if (NeedsTool(s.Role, out var toolKind)
+        if (ToolFor(s.Role) is EnumTool toolKind
             && s.RightHandItemSlot?.Itemstack?.Collectible?.Tool != toolKind)
             return toolKind == EnumTool.Axe ? "st-noaxe" : "st-nosaw";
         // Something in hand already or partly made: no more fetching, no wrong trip
@@ -390,20 +390,21 @@
     }
 
     /// <summary>
-    /// tool is Saw for every role that is not woodcutter, but the false return makes it irrelevant
-    /// outside woodcutter and sawyer.
-    /// </summary>
-    static bool NeedsTool(string role, out EnumTool tool)
-    {
-        tool = role == "woodcutter" ? EnumTool.Axe : EnumTool.Saw;
-        return role == "woodcutter" || role == "sawyer";
-    }
+    /// The tool a role works with in the right hand: an axe for the woodcutter, a saw for the
+    /// sawyer, null for every other role.
+    /// </summary>
+    static EnumTool? ToolFor(string role) => role switch
+    {
+        "woodcutter" => EnumTool.Axe,
+        "sawyer" => EnumTool.Saw,
+        _ => null,
+    };
 
     /// <summary>
     /// Roles without a tool always pass.
     /// </summary>
     static bool HasTool(EntitySubject s)
-        => !NeedsTool(s.Role, out var want) || s.RightHandItemSlot?.Itemstack?.Collectible?.Tool == want;
+        => ToolFor(s.Role) is not EnumTool want || s.RightHandItemSlot?.Itemstack?.Collectible?.Tool == want;
 
     /// <summary>Damage points taken off the buyer-supplied tool per working event. What Work actually applies.</summary>
     internal static int ToolWear(string role)
